The pick list can return a different item from the one the user sees. If an item gets selected while typing and the text then stops matching anything, Enter still returns that old item. OK returns half-typed text, with an id that depends on how it was typed, or pairs it with the id of another item picked in the list. When two items share a text, double click returns the first one's id.

OK, Enter and double click should all return the selected item with its own text and Value. When nothing matches, or the box is empty, no item should stay selected, and the typed text should come back with Value 0.

The form keeps its answer in three places at once: the text in txtName, the id in the hidden txtID, and the selection in lstList. The wrong results all come from these three drifting apart. btnOK_Click trusts only the first two, while Enter in txtName and a double click trust the third, so the answer depends on which way the user ends the form.

The first drift is in txtName_TextChanged. It sets txtID to "0" and then looks for the first item with the typed prefix. When it finds one, it assigns lstList.SelectedIndex and relies on lstList_SelectedIndexChanged to fill txtID again. A ListBox raises that event only when the index really changes, so a second keystroke that matches the same item leaves txtID at "0".

Take a list with Bank, Value 7, and Chennai, Value 9. Typing "b" selects Bank and txtID becomes "7". Typing on to "ba" resets txtID to "0", finds Bank again, raises no event, and leaves "0". OK after "b" therefore returns the text "b" with Value 7, while OK after "ba" returns "ba" with Value 0. Neither is the item Bank, and the better match gets the worse id.

The second drift is the stale selection. If the user goes on to "bax", the loop finds nothing and lstList.SelectedIndex stays on Bank. OK returns "bax" with 0, which is right. Enter sees SelectedIndex at 0 or above, overwrites the box with Bank and returns Bank with 7. The user typed something that is not in the list and gets an entry they did not ask for. Emptying the box has the same effect, because the handler returns early when the length is 0 and leaves the selection alone.

The third drift starts in the list itself. With "ba" in the box, moving the selection to Chennai puts "9" in txtID but leaves txtName untouched. OK then returns "ba" with Value 9, a text and an id that belong to different items. At least one caller takes the whole SelItem as its transport selection, so such a mixed pair probably travels on into whatever that screen saves.

The last case is about two items with the same text. lstList_DoubleClick writes the item's text into txtName first and reads the Value from lstList.SelectedItem afterwards. The write raises TextChanged, which selects the first item with that prefix. If two items read "Ravi", with Values 3 and 4, a double click on the second moves the selection to the first, and 3 is returned. Both Enter handlers write and read in the same order, so they share the fault.

The rule I want is simple: the selection in lstList is the answer, and the typed text only steers it. If an item is selected, that item comes back with its own text and Value. If none is selected, the typed text comes back with Value 0. This is what Enter and double click already try to do, so OK joins them rather than the other way round.

To make the rule hold, the selection has to be honest after every keystroke. I move the prefix search into a small FindItem method that returns an index, or -1 for empty text and for text without a match, and txtName_TextChanged assigns that result directly. Assigning -1 to SelectedIndex clears the selection. The comparison itself keeps its length test and still ignores case, so which item a prefix finds does not change.

txtID then needs to follow the selection in every case. A SetSelectedID method writes the selected Value, or "0" when nothing is selected. lstList_SelectedIndexChanged calls it, and so does txtName_TextChanged after setting the index, because an unchanged index raises no event. I keep txtID rather than dropping it: it is internal, so another class in the program could read it, and btnOK_Click still converts it. The txtName_Leave handler existed only to restore an id that the typing had lost, so it and its registration have no purpose any more and can go.

btnOK_Click becomes the one place that turns the selection into the result. It keeps a reference to the selected item before it touches txtName, then writes the item's text to the box and the kept item's Value to txtID. TextChanged may still move the selection to an earlier item with the same text during that write, but txtID is set afterwards from the kept item. The second "Ravi" therefore returns 4. The Enter handlers and the double click handler lose their own copies of this logic and just call btnOK_Click.

I considered a smaller repair that only refreshes txtID on an unchanged index and leaves OK returning the typed text. That would give "ba" with 7, a fragment carrying a real id, and the pairing of "ba" with Chennai's 9 would remain. I also considered copying the item's text into the box whenever the list selection changes. While typing, that would complete "b" to Bank under the user's fingers, and Backspace would hardly work.

Under the new lines, "b", "ba" and "bank" followed by OK all return Bank with 7, and "bax" returns "bax" with 0 through both OK and Enter. Moving to Chennai and pressing OK returns Chennai with 9. An emptied box returns an empty text with 0 unless the user then picks an item in the list. Backspacing from "bax" to "ba" selects Bank again, since the index moves from -1 back to a real one.

One consequence is visible to callers. OK no longer hands back a fragment that is the prefix of some item, nor the user's own capitals: "bank" now comes back as Bank. Enter already behaves this way, so callers have to cope with it today. Somebody who really wants a shorter new text has Add, which, as the comment at the top says, skips txtID. That comment and the summary on txtID both describe the id as following the typed text, so I bring them in line with the new rule.

A test should pin down the pairs rather than the handlers. With Bank 7 and Chennai 9, it should cover "b" and "ba" with OK, "bax" and an emptied box with Enter, and a list pick of Chennai over typed "ba" with OK. With two items reading "Ravi", it should check that a double click and Enter on the second return the second Value. Setting txtName.Text in two steps matters for "ba", because setting it once from an empty box changes the index and hides the lost id.

@@ -1,9 +1,10 @@
 /*
  * Callers set the public fields before showing the form, and SelItem holds the answer once it
  * closes. Load fills the list and puts InputText in the text box, whose TextChanged handler
- * selects the first item with that prefix. The list's SelectedIndexChanged handler then copies the
- * item's Value into the hidden txtID. OK, Enter and double click all end in btnOK_Click, which
- * reads txtName and txtID into SelItem. Add skips txtID and returns intKeyNo as the Value.
+ * selects the first item with that prefix, or no item when there is none. The hidden txtID follows
+ * the selection: it holds the selected item's Value, or 0. OK, Enter and double click all end in
+ * btnOK_Click, which returns the selected item, or the typed text with Value 0 when no item is
+ * selected. Add skips txtID and returns intKeyNo as the Value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public class frmList : Form
     {
         /// <summary>
-        /// Hidden box holding, as text, the Value of the item the typed text currently stands for,
-        /// or "0" when none does.
+        /// Hidden box holding, as text, the Value of the item selected in the list, or "0" when
+        /// none is.
         /// </summary>
         internal TextBox txtID;
         internal Button btnCancel;
@@ -130,7 +131,6 @@
             this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
             this.txtName.KeyDown += new KeyEventHandler(this.txtName_KeyDown);
             this.txtName.KeyPress += new KeyPressEventHandler(this.txtName_KeyPress);
-            this.txtName.Leave += new EventHandler(this.txtName_Leave);
             this.btnAdd.FlatStyle = FlatStyle.Flat;
             this.btnAdd.Location = new Point(259, 4);
             this.btnAdd.Name = "btnAdd";
@@ -207,8 +207,20 @@
                 txtName.Focus();
         }
 
+        /// <summary>
+        /// Returns the selected item with its own text and Value, or the typed text with Value 0
+        /// when no item is selected. Enter and double click end here too.
+        /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (lstList.SelectedItem != null)
+            {
+                // Kept before txtName changes: its TextChanged handler selects the first item with
+                // the same text, which need not be the one picked.
+                AmisysItem objitem = (AmisysItem)lstList.SelectedItem;
+                txtName.Text = lstList.Text;
+                txtID.Text = objitem.Value.ToString();
+            }
             SelItem.Text = txtName.Text;
             // Throws if txtID holds text that is not a whole number.
             SelItem.Value = Convert.ToInt64(txtID.Text);
@@ -223,27 +235,48 @@
         }
 
         /// <summary>
-        /// Selects the first item starting with the typed text, in any case.
-        /// </summary>
-        private void txtName_TextChanged(object sender, EventArgs e)
-        {
-            // Reset first so that text matching no item returns Value 0; a match that changes the
-            // selection sets it again through lstList_SelectedIndexChanged.
-            txtID.Text = "0";
-            int intcount = txtName.Text.Length;
+        /// Index of the first item starting with strText, in any case, or -1 when strText is empty
+        /// or no item starts with it.
+        /// </summary>
+        private int FindItem(string strText)
+        {
+            int intcount = strText.Length;
             if (intcount == 0)
-                return;
+                return -1;
             for (int i = 0; i < lstList.Items.Count; i++)
             {
                 string strItem = lstList.Items[i].ToString();
                 // The length test keeps Substring from throwing on shorter items. Typing "ba"
                 // matches "Bank", because the compare ignores case.
-                if (strItem.Length >= intcount && string.Compare(strItem.Substring(0, intcount), txtName.Text, true) == 0)
-                {
-                    lstList.SelectedIndex = i;
-                    break;
-                }
-            }
+                if (strItem.Length >= intcount && string.Compare(strItem.Substring(0, intcount), strText, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the Value of the selected item in txtID, or "0" when no item is selected.
+        /// </summary>
+        private void SetSelectedID()
+        {
+            if (lstList.SelectedItem != null)
+                txtID.Text = ((AmisysItem)lstList.SelectedItem).Value.ToString();
+            else
+                txtID.Text = "0";
+        }
+
+        /// <summary>
+        /// Selects the first item starting with the typed text, in any case, and clears the
+        /// selection when there is none.
+        /// </summary>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // An item left selected from earlier text would be returned by OK and Enter, so -1
+            // clears the selection here.
+            lstList.SelectedIndex = FindItem(txtName.Text);
+            // Setting the index that is already selected raises no SelectedIndexChanged, so the id
+            // is refreshed here as well.
+            SetSelectedID();
             // Keeps the caret at the end so typing continues after the match.
             txtName.SelectionStart = txtName.Text.Length;
             txtName.SelectionLength = 0;
@@ -261,44 +294,23 @@
         {
             if (e.KeyChar == (char)13)
             {
-                // With an item selected, Enter replaces the typed prefix with the full item text,
-                // so "ba" becomes "Bank". With none, the typed text and the current txtID are
-                // returned.
-                if (lstList.SelectedIndex >= 0)
-                {
-                    txtName.Text = lstList.Text;
-                    txtID.Text = ((AmisysItem)lstList.SelectedItem).Value.ToString();
-                }
+                // With an item selected, the full item is returned, so "ba" becomes "Bank". With
+                // none, the typed text is returned with Value 0.
                 btnOK_Click(sender, e);
                 // Marks the Enter key as handled so the text box does not process it.
                 e.Handled = true;
             }
         }
 
-        private void txtName_Leave(object sender, EventArgs e)
-        {
-            // Leaving the box restores the id when the typed text equals the selected item's text
-            // in any case.
-            if (lstList.SelectedItem != null && string.Compare(lstList.Text, txtName.Text, true) == 0)
-            {
-                txtID.Text = ((AmisysItem)lstList.SelectedItem).Value.ToString();
-            }
-        }
-
         private void lstList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstList.SelectedItem != null)
-            {
-                txtID.Text = ((AmisysItem)lstList.SelectedItem).Value.ToString();
-            }
+            SetSelectedID();
         }
 
         private void lstList_DoubleClick(object sender, EventArgs e)
         {
             if (lstList.SelectedItem == null)
                 return;
-            txtName.Text = lstList.SelectedItem.ToString();
-            txtID.Text = ((AmisysItem)lstList.SelectedItem).Value.ToString();
             btnOK_Click(sender, e);
         }
 
@@ -316,8 +328,6 @@
         {
             if (e.KeyChar == (char)13 && lstList.SelectedIndex >= 0)
             {
-                txtName.Text = lstList.Text;
-                txtID.Text = ((AmisysItem)lstList.SelectedItem).Value.ToString();
                 btnOK_Click(sender, e);
             }
         }
